The recent reports list shows a modified date on every tile, but the date is only read while the list is being built. If a report is saved by another program, or deleted, while the designer stays open, the tile keeps its old date. Even after the "file not found" warning the tile still looks like a live report. The dates should be current whenever the list comes into view, and pressing F5 in it should bring them up to date on demand. The order of the tiles and the user's selection must not change when that happens.

The date on a tile is a snapshot. While the list is filled, each row gets its name, its directory and then a date taken from file.LastWriteTime, or an empty string when the file does not exist. Nothing afterwards writes to that date cell again. The header comment says the list is rebuilt on load and whenever RecentFilesChanged is raised, so between those two moments the date only describes the past.

That matters because a designer window tends to stay open for a long time. Reports are plain files, and another program, another designer window or a version control tool can change them at any moment. None of those is likely to raise RecentFilesChanged in this process. The user then picks a report by a date that is no longer true, which is the one thing the date column is there to prevent.

Take a report last written at 09:15 when the list loads and saved from elsewhere at 10:40. Under the present lines the tile keeps saying 09:15 however often the user returns to the list, until a rebuild happens for some other reason. Under the new lines the tile says 10:40 the next time the control becomes visible, or as soon as F5 is pressed while it is already in view.

The second example is a report deleted after the list was filled. OpenSelectedReport refreshes the FileInfo, sees that Exists is false, shows the warning and returns. The tile still carries its old date after the message is dismissed, although the code has just learned that the file is gone. With the new lines that cell is blanked before the message box opens, which is the same look a missing file gets when the list is first filled.

The obvious shortcut is to call FillRecentFilesListView from the new places. I do not want that. The fill creates a new item for every row through Items.Insert, so the row the user had selected would be replaced by a fresh, unselected one. Pressing F5 and losing one's place in the list is a poor trade for a newer date. Updating the text of the existing date cell leaves the items, their order and their selection untouched.

Updating in place relies on the pairing that is already there. The fill inserts the item and its FileInfo at index 0 in the same pass, so item i belongs to _recentFiles[i]. RefreshModifiedDates walks the rows and takes the entry with the same index. I let the number of items set the bound and not the length of _recentFiles, because that list can hold older entries behind the ones that belong to the current rows.

Reading the date needs care, since FileInfo caches what it read. Asking an old instance for LastWriteTime again would simply return the 09:15 value. GetModifiedText therefore calls Refresh before it looks at Exists. For the new FileInfo made during the fill this costs nothing extra: Refresh performs the read that Exists would otherwise have triggered by itself.

The fill has a broad catch around the date, on the grounds that any exception may occur there. I keep that attitude and move it into GetModifiedText, so that both the fill and the later refresh get an empty string when a read fails. A report on a share with odd permissions then blanks its own cell and does not stop the remaining rows from being updated. The date format stays the plain ToString of the fill, so a refreshed tile cannot look different from a freshly built one.

For the automatic part I override OnVisibleChanged and act only when Visible is true. The file panel is probably hidden and shown again as the user moves between it and the design surface, and WinForms passes a parent's becoming visible on to its visible children. That makes it the natural moment to read the dates. A timer or a file watcher would be far heavier than a short list of recent files deserves.

There is a small cost on the first showing. OnLoad fills the list, and the visibility change around the same time can read the dates a second time. If the visibility change comes first, there are no items and the loop does nothing. I accept the duplicate read, because a flag to suppress it would add state for very little gain. The reads do run on the UI thread, as those of the fill do, so an unreachable share can still make the list slow to appear.

Becoming visible does not cover the case where the list is already on screen and the user switches to another program and back. That is what F5 is for, the usual refresh key. Escape is already handled both in the list's KeyDown and in that of the control itself, so I add F5 in both and the key works wherever focus sits. If the host form binds F5 to a command of its own, that command probably wins; this still has to be checked in the running designer.

Writing many cells one after another can flicker, so the loop sits between BeginUpdate and EndUpdate, with the latter in a finally block. ShowModifiedDate also leaves a cell alone when its text is already right, which will be the usual outcome. The date is subitem 3, after the item's own empty text, the name and the path. I name that index with a local constant so the number explains itself.

Two comments need attention. The one above file.Refresh() speaks of state cached when the list was filled, but the cached state can now come from a later refresh, so it should speak of the last time the date was read. The header lists what Enter and Escape do and should mention F5 as well. For the rest of the program nothing changes in how the control is used: the designer form still creates it, assigns FilePane and calls SelectFirst as it does today.

A test should put two temporary reports in the recent list, load the control, select the second row, move the write time of one file and delete the other. After F5 the first date must match the new write time, the second must be empty, and the selected row must be the same item as before. Hiding and showing the control should give the same result. It should also check that each row still has four subitems after several refreshes, so that the date is replaced and never appended.

@@ -4,6 +4,8 @@
  * raises RecentFilesChanged. Each row is paired by index with a FileInfo kept in _recentFiles.
  * Double-click or Enter opens the selected report, but first it checks that the file still exists
  * and asks the panel to confirm unsaved changes. Escape calls EnablePanel(false) on the panel.
+ * The modified dates are read from disk again each time the control is shown and when F5 is pressed;
+ * that leaves the rows, their order and the selection as they are.
  * FilePane must be set by the host before a report can be opened.
  */
 using System;
@@ -46,6 +48,18 @@
 			FillRecentFilesListView();
 		}
 
+		/// <inheritdoc/>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Files can change on disk while the list is hidden, and nothing raises
+			// RecentFilesChanged for that.
+			if (Visible)
+			{
+				RefreshModifiedDates();
+			}
+		}
+
 		/// <summary>
 		/// Each tile's image index is the report type cast to int in FillRecentFilesListView, so
 		/// the order of these three images decides which icon a type gets.
@@ -78,22 +92,70 @@
 					var item = recentFilesListView.Items.Insert(0, null, (int)srv.reportType);
 					item.SubItems.Add(Path.GetFileNameWithoutExtension(file.Name));
 					item.SubItems.Add(file.Directory.FullName);
-					try
-					{
-						// LastWriteTime is read from disk here; a missing file gets an empty date
-						// instead.
-						item.SubItems.Add(file.Exists ? file.LastWriteTime.ToString() : string.Empty);
-					}
-					catch //who knows what exception can occur here
-					{
-						item.SubItems.Add(string.Empty);
-					}
+					// The date is read from disk here; RefreshModifiedDates replaces the text of this
+					// subitem later on.
+					item.SubItems.Add(GetModifiedText(file));
 					item.ToolTipText = srv.filePath;
 					_recentFiles.Insert(0, file);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reads the modified date of every listed report from disk again. The items are updated in
+		/// place and not rebuilt, so the selection survives.
+		/// </summary>
+		private void RefreshModifiedDates()
+		{
+			recentFilesListView.BeginUpdate();
+			try
+			{
+				// The rows set the bound: _recentFiles can hold older entries behind the ones that
+				// belong to the current rows.
+				for (var i = 0; i < recentFilesListView.Items.Count; i++)
+				{
+					ShowModifiedDate(recentFilesListView.Items[i], _recentFiles[i]);
+				}
+			}
+			finally
+			{
+				recentFilesListView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current modified date of the file into the date cell of its tile.
+		/// </summary>
+		private static void ShowModifiedDate(ListViewItem item, FileInfo file)
+		{
+			// Subitem 0 is the item's own empty text, then come the name, the path and the date.
+			const int dateIndex = 3;
+
+			var text = GetModifiedText(file);
+			if (item.SubItems[dateIndex].Text != text)
+			{
+				item.SubItems[dateIndex].Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last write time as shown in the list, or an empty string when the file is
+		/// missing or cannot be read.
+		/// </summary>
+		private static string GetModifiedText(FileInfo file)
+		{
+			try
+			{
+				// FileInfo caches what it has read, so without Refresh an old date would come back.
+				file.Refresh();
+				return file.Exists ? file.LastWriteTime.ToString() : string.Empty;
+			}
+			catch //who knows what exception can occur here
+			{
+				return string.Empty;
+			}
+		}
+
 		internal void SelectFirst()
 		{
 			if (recentFilesListView.Items.Count > 0)
@@ -113,6 +175,10 @@
 			if (e.KeyCode == Keys.Enter)
 			{
 				OpenSelectedReport();
+			}
+			if (e.KeyCode == Keys.F5)
+			{
+				RefreshModifiedDates();
 			}
 			if(e.KeyCode == Keys.Escape)
 			{
@@ -127,11 +193,13 @@
 				if (FilePane != null)
 				{
 					var file = _recentFiles[recentFilesListView.Items.IndexOf(recentFilesListView.SelectedItems[0])];
-					// Refresh drops the state cached when the list was filled, so a file deleted
+					// Refresh drops the state cached when the date was last read, so a file deleted
 					// since then is caught here.
 					file.Refresh();
 					if (!file.Exists)
 					{
+						// The tile loses its date, as a missing file does when the list is filled.
+						ShowModifiedDate(recentFilesListView.SelectedItems[0], file);
 						var version = typeof(RecentFilesControl).Assembly.GetName().Version;
 						// The message box title is the designer form's title, or, when that is
 						// null, the localized title built from this assembly's major and minor
@@ -154,6 +222,10 @@
 
 		private void RecentFilesControl_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.F5)
+			{
+				RefreshModifiedDates();
+			}
 			if (e.KeyCode == Keys.Escape)
 			{
 				CloseFilePanel();
